The barrier cannot change its mind while it is moving. Once it starts opening because the player came close, it always opens fully, even if the player has already walked away. Only then does it close again. The same happens the other way when the player returns while it is closing. This looks sluggish and can shut the player out for a whole open-and-close cycle. A running move should turn around as soon as the player crosses the opposite distance. Designers should be able to switch this off per barrier to keep the old behaviour.

Today the distance coroutine does nothing while a move is running. Its whole body sits inside `if(!move)`, so `distance` is not even refreshed during a move, and no threshold is looked at. Update picks `movePos` once per move from `zu`, guarded by `aendern`, and keeps it until the object is within 0.01 of it. Only then is `zu` recomputed from equality with `initPos` and `move` cleared. A barrier that has begun to open therefore finishes opening whatever the player does. The next check half a second later may then send it straight back.

Take the defaults: `aufmachDistanz` 5 and `zumachDistanz` 8. The only caller sets `versatz` to (0, 2.5, 0). The player stands 4 units away, so the check sets `move`, and Update chooses `ziel` as the target. Half a second later the player is 9 units away. Under the present lines nothing reacts until the barrier reaches `ziel` and sets `zu` to false. Only then does the next check see 9 > 8 and start the closing move. With the new lines the first check after the player leaves sees 9 > 8 while the barrier is heading for `ziel`. It turns the move around at once toward `initPos`. When that move ends, `zu` comes out true from the same equality test.

The core problem is that the target is derived from `zu`, and `zu` only changes when a move finishes. A reversal therefore needs its own notion of which way the barrier is heading right now. I keep a direction field, `oeffnet`: true while heading for `ziel`, false while heading for `initPos`. It changes at the start of every move and on every reversal. I make it public like `movePos` and the other state fields, so it can be watched in the inspector. `zu` keeps its documented meaning and is still written only at the end of a move, so anything that reads it sees no change in semantics.

Starting a move currently happens in two places that partly duplicate each other. The coroutine sets `startTime` and plays the loop. Update then sets `startTime` again and calls `audio.Play()` a second time when it picks the target. I fold this into one small method that takes the direction. It sets `oeffnet`, picks `movePos` from it, resets `startTime`, restores the loop volume, plays the loop, and sets `move` and `aendern` together. The coroutine calls it for a fresh start and for a reversal. Update calls it, passing `zu`, when `move` was set from outside and no target has been chosen yet. Passing `zu` picks `ziel` from the closed side and `initPos` otherwise, exactly as the old if/else did. Because the coroutine now sets `aendern` itself, Update no longer restarts the clip a second time on a normal start.

Audio needs care on a reversal. Near the end of a move the volume is scaled by the remaining distance below 1, and the clip is stopped below 0.04. If the player triggers a reversal in that window, the loop is quiet or silent while the barrier starts travelling the full way back. So the start method always restores `audioVolume`. On a reversal it calls Play only if the clip is not playing, so a loop that is still running continues without a restart click. On a fresh start it keeps calling Play unconditionally, as before. I tell the two cases apart by `move && aendern`: both are true only when a chosen move is already under way.

Resetting `startTime` on a reversal also resets `fracJourney` to zero. The Slerp step toward the new target therefore starts small and grows, just as at the beginning of any move. The barrier eases out of the turn instead of jumping. The `speed` meaning is untouched, and so is the Slerp line with its comment.

The check itself now refreshes `distance` on every pass, not just when idle. The public `distance` field therefore tracks the player during a move too. I think that is an improvement for anyone watching it, and nothing in the move logic depended on it being stale. When idle, the two conditions stay exactly as they were, including their order. Each now starts its move through the new method instead of only setting `move`.

While moving, the reversal branch runs only when the new setting allows it and `aendern` is set. The `aendern` guard means an outside `move` that Update has not yet picked up is left alone for that pass. If the player is inside `aufmachDistanz` and the barrier is closing, it turns to open. Otherwise, if the player is beyond `zumachDistanz` and the barrier is opening, it turns to close. Opening wins when both conditions hold. That can only happen if someone sets `aufmachDistanz` above `zumachDistanz`, and the precedence keeps such a barrier from flipping direction on every check mid-move. Between the two distances nothing changes, so the existing hysteresis still prevents flapping with sane values.

I add the switch as a public bool, `umkehren`, defaulting to true, placed next to the two distances. Scene setup code like the door example gets the new behaviour without any change: it only sets `versatz` and `endsound`, and both keep their meaning. A designer who wants the old finish-first behaviour clears the flag on that barrier. With it off, the moving branch never runs. That leaves only the old idle checks plus the single audio start, so the motion and timing match the old version.

I considered recomputing `zu` at reversal time instead of adding a direction field. That would break the documented rule that `zu` is updated only when a move finishes. A half-open barrier would also report a state it is not in. I also considered letting Update compare the live distance each frame. That duplicates the distance logic, bypasses the half-second cadence the coroutine exists for, and would make the flag harder to reason about. Keeping all decisions in the coroutine leaves Update as pure motion.

A few edge cases follow. When `zumachDistanz` is not positive no coroutine runs, so there are no reversals, and an outside `move` still works through Update. A reversal at the very moment the move would finish is harmless: the snap happens in Update before the next check, or else the new target is simply the other end. `endsound` still plays only when a move truly completes, never on a reversal. `OnDisable` still stops the coroutine, so a disabled barrier cannot reverse itself.

The header comment and the comment about `aendern` in Update describe the target as fixed once per move. That stops being true, so I rewrite both to say the target can be replaced when the move turns around. The `zu` summary stays correct as written.

A test should pin down several things. With the player inside 5 the barrier heads for `ziel`, and moving the player beyond 8 mid-move flips `movePos` to `initPos` on the next check. It should end with `zu` true. With `umkehren` false the same sequence must finish at `ziel` with `zu` false before closing. An outside `move = true` on an idle closed barrier must still travel to `ziel`. A reversal after the loop was stopped must restart it at full volume.

@@ -1,8 +1,10 @@
 /*
  * Moves a barrier between its start position and an offset target, depending on how far away the
- * player is. A coroutine checks the distance every half second and sets move. Update then picks
- * the target once and eases the object toward it. It fades the loop sound near the end and snaps
- * the object into place, after which zu is recomputed from the final position.
+ * player is. A coroutine checks the distance every half second and starts a move when the player
+ * crosses one of the two distances. While a move is running the same check may turn it around, so
+ * a barrier that is opening closes again when the player leaves, and a closing one reopens when the
+ * player comes back. Update eases the object toward the current target. It fades the loop sound
+ * near the end and snaps the object into place, after which zu is recomputed from the final position.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,20 @@
 	public float speed = 50;
 	public float aufmachDistanz = 5;
 	public float zumachDistanz=8;
+	/// <summary>
+	/// When true, a running move turns around as soon as the player crosses the opposite distance,
+	/// instead of finishing first and only then moving back.
+	/// </summary>
+	public bool umkehren = true;
 	public bool move;
 	float startTime;
 	float audioVolume;
 	public bool aendern;
+	/// <summary>
+	/// Direction of the current move: true while heading for ziel, false while heading for initPos.
+	/// Unlike zu it changes at the start of every move and on every reversal.
+	/// </summary>
+	public bool oeffnet;
 	WaitForSeconds wait = new WaitForSeconds(0.5f);
 	Transform playerTr;
 	public Vector3 versatz;
@@ -63,55 +75,77 @@
 	}
 	 IEnumerator chkDistance()
     {
+        distance = Vector3.Distance(playerTr.position, transform.position);
 		if(!move)
 		{
-        distance = Vector3.Distance(playerTr.position, transform.position);
-        if (distance < aufmachDistanz && zu)
+            if (distance < aufmachDistanz && zu)
             {
-                move = true;
+                starteBewegung(true);
             }
             if (distance > zumachDistanz && !zu)
             {
-                move = true;
+                starteBewegung(false);
             }
-        if(move)
-        {
-            startTime = Time.time;
-            if (audio)
-            {
-                audio.Play();
-            }
-            
-        }
+		}
+		else if(umkehren && aendern)
+		{
+			// Opening wins when both distances apply, so a badly set pair of distances cannot make
+			// the barrier flip direction on every check while it moves.
+			if (distance < aufmachDistanz)
+			{
+				if(!oeffnet)
+				{
+					starteBewegung(true);
+				}
+			}
+			else if (distance > zumachDistanz && oeffnet)
+			{
+				starteBewegung(false);
+			}
 		}
 		yield return wait;
 		// The coroutine restarts itself after each wait, so checking continues until the component
 		// is disabled.
 		StartCoroutine(chkDistance());
     }
+	/// <summary>
+	/// Starts a move toward ziel (richtungZiel true) or initPos, or turns a running move around.
+	/// </summary>
+	void starteBewegung(bool richtungZiel)
+	{
+		bool umkehr = move && aendern;
+		oeffnet = richtungZiel;
+		if(oeffnet)
+		{
+			movePos = ziel;
+		}
+		else
+		{
+			movePos = initPos;
+		}
+		startTime = Time.time;
+		if (audio)
+		{
+			// The loop may have been faded or stopped near the end of the move being turned around.
+			audio.volume = audioVolume;
+			if (!umkehr || !audio.isPlaying)
+			{
+				audio.Play();
+			}
+		}
+		move = aendern = true;
+	}
 	void Update()
 	{
 		if(move)
 		{    
 			
-			// aendern marks that the target for the current move has already been chosen, so it is
-			// fixed once per move.
+			// aendern marks that a target has been chosen. The distance check sets it when it starts
+			// or turns a move around; a move set from outside gets its target here, away from the side
+			// that zu reports.
 			if(!aendern)
 			{
-				if(zu)
-				{
-					movePos = ziel;
-				}
-				else
-				{
-					movePos = initPos;
-				}
-			startTime = Time.time;
-            if (audio)
-            {
-                audio.Play();
-            }
-            aendern = true;
+				starteBewegung(zu);
 			}
             float fracJourney = (Time.time - startTime) / speed;
 			// Slerp starts from the current position each frame, so each step shrinks with the
